A reward box's opening animation is cut short as soon as the box data refreshes, and a refresh that still reports the box as unclaimed makes it claimable again in the middle of the claim. Once started, the opening should play through whatever refreshes arrive, with the claimable effect gone from the click on. Further claim clicks during it should do nothing. When it ends, the box should show its latest known state by itself. A box that drops below its required value should show closed at once, and a box hidden midway should come back showing its real state.

The trouble starts with what Opening means. UpdateUI activates the animated root, plays "Opening", hides CanGetFx and, in the same call, sets StateType to HasGet. The comment there says it openly: the next SetData or UpdateUI shows the static open sprite. So the state that is meant to protect the animation is gone before the first frame of it is drawn.

SetData makes this worse. Its comment claims that an Opening box keeps its state so that the running animation is not replaced, but that holds only between the moment somebody assigns Opening and the UpdateUI that consumes it. It also deactivates both roots before anything else. The animator probably sits under DymicRoot, in which case merely switching that root off and on resets the animation, even if the same root ends up visible.

Take a box with NeedValue 60 and a current value of 60. The panel assigns Opening to the selected box, and I expect a SetData call follows. The first SetData(60, true) plays the animation and leaves HasGet. If a second SetData(60, true) arrives while the lid is still moving, the present lines hide both roots and the static open sprite appears at once. With the new lines the second call leaves the roots alone, UpdateUI returns early, and the animation continues.

The second example is less cosmetic. Suppose the refresh arriving midway is SetData(60, false), because the claimed flag has not caught up yet. The state is HasGet by then, not Opening, so it is worked out afresh and becomes CanGet. The box is claimable again, and a click goes through to ReqFinishDailyTaskBoxFlag a second time for the same id. Whether the server tolerates that still has to be checked, but the box should not invite it. Under the new lines StateType still becomes CanGet, yet the opening stays on display and the click is dropped.

The root cause is that one field carries two facts: what the data says about the box, and what the box is currently playing. I separate them. StateType goes on describing the data, and a private coroutine reference, read through IsOpening, says whether the animation is running.

The obvious alternative is to leave StateType at Opening until the animation finishes. I decide against it because StateType is public and other code assigns it. Today a reader finds HasGet immediately after UpdateUI, and delaying that would change what such code gets. It would also make SetData discard every data change during the animation, including one that ought to interrupt it. Keeping the immediate move to HasGet and tracking the playback separately avoids both problems.

UpdateUI therefore treats Opening as a request. It turns the state into HasGet, calls StartOpening, and then leaves the display alone for as long as IsOpening holds. The click handler uses StartOpening as well, instead of playing the clip directly. When the panel then assigns Opening to the same box, StartOpening finds the animation already running and does nothing, so the clip is not restarted. One visible consequence is that CanGetFx goes off at the click itself, rather than when the Opening state is processed.

To know when the animation is over, I ask the animator instead of hard-coding a clip length. WaitOpeningEnd looks once per frame at the current state on layer 0 and finishes when "Opening" reaches a normalized time of 1, or when the animator has been in that state and has left it. The started flag is needed because Play takes effect only when the animator is next evaluated. Without it, a start late in a frame could be mistaken for an animation that has already ended.

A wait on an animator needs a way out. If the controller never reports the state on layer 0, the box would be stuck on the animated root and would ignore claim clicks. I cap the wait at 5 seconds of real time, measured with realtimeSinceStartup so that a paused time scale cannot stretch it. I assume the clip is well under that; it is worth comparing with the actual asset.

When the wait ends, the reference is cleared and UpdateUI runs once more. In the usual case that shows the static open sprite without waiting for another refresh, which the present code needs. If the last data still says the box is unclaimed, it returns to the claimable look and can be clicked again. I think that is the honest outcome, since a claim that never got recorded should not be hidden behind an open lid.

One change of data must not wait. If SetData(0, false) arrives for the box with NeedValue 60, for instance after a daily reset, the state is DontGet, and finishing the opening would show a reward that is out of reach. UpdateUI stops the animation in that case and goes on to the closed display. Init stops it too, because an opening in progress belongs to the record the box had before.

Deactivation is the other interruption. Unity stops coroutines when their game object is deactivated, so without care IsOpening would remain true forever after the panel is closed halfway through. OnDisable clears the reference and remembers that a redraw is due, and OnEnable performs it. I prefer not to toggle child objects inside OnDisable while the hierarchy is being shut down. If Opening is requested on an inactive box, no coroutine can start, so StartOpening skips the playback and UpdateUI shows HasGet directly.

The click check belongs ahead of the existing test for a claimable box, and it applies only while StateType is CanGet. A click during the opening when the state is already HasGet still takes the other path, as it does now. Drawing the line there limits the change to the duplicate claim and leaves the rest of the handler's behaviour alone.

A play mode test should pin down a few sequences. Assign Opening, call SetData(60, true) twice, and check that the animated root stays active until the clip ends and the static root takes over afterwards. Repeat with SetData(60, false) in the middle, and check that a further click sends nothing. Then send SetData(0, false) midway and expect the closed box at once. Finally, deactivate and reactivate the box during the opening and expect its static open look.

@@ -2,11 +2,14 @@
  * Drives one activity-value reward box. Init binds a DailyTaskAchieveValueData record and loads
  * its closed and open art. SetData turns the current activity value and the claimed flag into a
  * DailyTaskBoxStateType, and UpdateUI then shows either the static root with the closed or open
- * sprite, or the animated root. Clicking a claimable box plays the opening animation, asks the
+ * sprite, or the animated root. A started opening animation runs to its end before the box shows
+ * its state again, unless the box falls back to DontGet, is bound to another record or is
+ * deactivated. Clicking a claimable box plays the opening animation, asks the
  * server to mark the box, broadcasts ON_SELECT_DAILYBOX and requests its up to three reward items.
  * Clicking a box in any other state only previews its rewards through the owning
  * DailyTaskActiveValuePanel.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -42,8 +45,26 @@
     private int _curValue;
     private bool _hasGet;
 
+    private const string OpeningAnim = "Opening";
+
+    /// <summary>
+    /// Longest time in real seconds that the box waits for the opening animation to end.
+    /// </summary>
+    private const float OpeningTimeLimit = 5f;
+
+    // Not null exactly while the opening animation is running.
+    private IEnumerator _openingRoutine;
+    // Set when the box is deactivated during the opening, so that it is redrawn afterwards.
+    private bool _redrawOnEnable;
+
+    private bool IsOpening
+    {
+        get { return _openingRoutine != null; }
+    }
+
     /// <summary>
     /// Public, so other code can set it; SetData leaves it untouched while it is Opening.
+    /// Setting Opening requests the animation; IsOpening tells whether it is still running.
     /// </summary>
     public DailyTaskBoxStateType StateType;
     public DailyTaskAchieveValueData Data
@@ -53,6 +74,9 @@
 
     public void Init(DailyTaskActiveValuePanel manager, DailyTaskAchieveValueData data)
     {
+        // An opening that is still running belongs to the previous record.
+        StopOpening();
+
         _manager = manager;
         _data = data;
         // The sprite paths end with the box Id, so each box record needs its own Box_Off_ and
@@ -73,14 +97,17 @@
     /// <param name="hasGet"></param>
     public void SetData(int curValue, bool hasGet)
     {
-        // Both roots start hidden; each of the four state branches in UpdateUI then enables
-        // exactly one of them.
-        DymicRoot.SetActive(false);
-        StaticRoot.SetActive(false);
+        // Both roots start hidden and UpdateUI then enables exactly one of them. During the
+        // opening they stay as they are, since hiding the animated root would interrupt it.
+        if (!IsOpening)
+        {
+            DymicRoot.SetActive(false);
+            StaticRoot.SetActive(false);
+        }
 
         _curValue = curValue;
 
-        // An Opening box keeps its state so the running animation is not replaced. Otherwise a
+        // A requested Opening is kept, so that UpdateUI can start the animation. Otherwise a
         // claimed box wins, then the value decides: with NeedValue 60, a current value of 45 gives
         // DontGet and 60 gives CanGet.
         if (StateType != DailyTaskBoxStateType.Opening)
@@ -105,6 +132,24 @@
 
     public void UpdateUI()
     {
+        if (StateType == DailyTaskBoxStateType.Opening)
+        {
+            // Opening is only the request to play; the box counts as claimed from here on.
+            StateType = DailyTaskBoxStateType.HasGet;
+            StartOpening();
+        }
+        else if (StateType == DailyTaskBoxStateType.DontGet)
+        {
+            // The reward is out of reach again, so there is nothing left to open.
+            StopOpening();
+        }
+
+        // WaitOpeningEnd calls UpdateUI again once the animation is over.
+        if (IsOpening)
+        {
+            return;
+        }
+
         if (StateType == DailyTaskBoxStateType.DontGet)
         {
             DymicRoot.SetActive(false);
@@ -132,20 +177,85 @@
             }
             
         }
-        else if (StateType == DailyTaskBoxStateType.Opening)
-        {
-            DymicRoot.SetActive(true);
-            StaticRoot.SetActive(false);
-            BoxStateAnim.Play("Opening");
-
-            if (CanGetFx != null)
-            {
-                CanGetFx.SetActive(false);
-            }
-
-            // After the animation starts, the state becomes HasGet, so the next SetData or
-            // UpdateUI shows the static open sprite.
-            StateType = DailyTaskBoxStateType.HasGet;
+    }
+
+    /// <summary>
+    /// Plays the opening animation from its start, unless it is already running. An inactive box
+    /// cannot run the coroutine, so it skips the animation.
+    /// </summary>
+    private void StartOpening()
+    {
+        if (IsOpening)
+        {
+            return;
+        }
+
+        if (CanGetFx != null)
+        {
+            CanGetFx.SetActive(false);
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        DymicRoot.SetActive(true);
+        StaticRoot.SetActive(false);
+        BoxStateAnim.Play(OpeningAnim, -1, 0f);
+
+        _openingRoutine = WaitOpeningEnd();
+        StartCoroutine(_openingRoutine);
+    }
+
+    private void StopOpening()
+    {
+        if (IsOpening)
+        {
+            StopCoroutine(_openingRoutine);
+            _openingRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitOpeningEnd()
+    {
+        float deadline = Time.realtimeSinceStartup + OpeningTimeLimit;
+        // Play only takes effect at the next animator update, so the state may show up late.
+        bool started = false;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            AnimatorStateInfo info = BoxStateAnim.GetCurrentAnimatorStateInfo(0);
+            bool playing = info.IsName(OpeningAnim);
+            if ((started && !playing) || (playing && info.normalizedTime >= 1f))
+            {
+                break;
+            }
+            started = started || playing;
+        }
+
+        _openingRoutine = null;
+        UpdateUI();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the box ends its coroutines, so the opening cannot finish by itself.
+        if (IsOpening)
+        {
+            StopOpening();
+            _redrawOnEnable = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_redrawOnEnable)
+        {
+            _redrawOnEnable = false;
+            UpdateUI();
             
         }
     }
@@ -158,6 +268,12 @@
     /// </summary>
     public void Invoke_Click()
     {
+        // Still claimable but already opening: the claim is under way and must not be sent twice.
+        if (IsOpening && StateType == DailyTaskBoxStateType.CanGet)
+        {
+            return;
+        }
+
         // Returning here means no server request and no broadcast happen for a box that is not
         // claimable.
         if (StateType != DailyTaskBoxStateType.CanGet)
@@ -168,7 +284,7 @@
         }
 
         // The opening animation starts here directly; this method does not change StateType.
-        BoxStateAnim.Play("Opening");
+        StartOpening();
 
 
         ProxyUser.Instance.ReqFinishDailyTaskBoxFlag(_data.Id);
@@ -217,8 +333,8 @@
 
     /// <summary>
     /// DontGet means the value is below NeedValue; CanGet means reached but unclaimed; HasGet means
-    /// claimed; Opening is never set by SetData, is played once by UpdateUI and is then turned into
-    /// HasGet.
+    /// claimed; Opening is never set by SetData, it asks UpdateUI to start the opening animation and
+    /// is turned into HasGet at once, while the animation runs on.
     /// </summary>
     public enum DailyTaskBoxStateType
     {
